The battle menu's strength graph paints each side in a single colour, that of whichever owner happens to be counted last. When several allies, or several enemies, meet in one battle, the player cannot see who is there or how much each brings. Each side should show every owner's share in that owner's own colour, in a steady order, with overall side heights and the army portion reading as they do now. Tell up to eight owners a side apart; any beyond that must still count towards the height. If neither side has strength, the graph should be empty instead of keeping old bars.

The graph is built from four panels, a total bar and an army bar for each side. While Update walks the modules and fleets, every ship and building adds its strength to its side's sums and also writes its owner's colour into that side's two bars. The sums accumulate but the colour is simply overwritten, so the last unit counted on a side colours everything on it.

With one owner per side that is harmless. With two it misleads: a large force and a single surviving ship are drawn as one bar, and if the single ship is counted last, the whole bar takes its owner's colour. The information is lost at the moment of summing, because nothing records which owner contributed what. The colour is only the symptom; the missing record is the cause.

I therefore want a small record per owner, holding a total and an army figure, in one list for each side. The two places that count units then shrink to working out a strength and handing it over with the owner's name. One helper picks the side using the same "allies" test as today, so the rule for who stands left and who stands right stays in a single place instead of being written out for ships and again for buildings.

A cheaper answer would be to keep the four bars and colour each side by its strongest owner. That gives a steadier colour, but it still hides everyone else, and a side split evenly between two owners would still look like one. Separate columns per owner would show everyone, but each side has only 45% of the graph's width, and the comparison of one side's height against the other's would be gone. Stacking inside the existing columns keeps that comparison.

How to stack needs some care, because the present graph says two things at once: how tall a side is, and how much of it is army. If I piled up whole owners, each with its army at the foot of its own piece, the army portion would be scattered up the column and could no longer be compared across sides. So I put all army pieces at the bottom, one per owner, and everything else above them, again one per owner. The top of the army pieces is then the side's army height and the top of the column is its total height.

Take a left side where "player" has 200 strength, 150 of it army, and an ally "green" has 100, all army, against a right side of 600. Today the left total bar gets height 300 / 600 = 0.5 at offset 0.5, the left army bar gets 250 / 600, about 0.417, and both wear the colour of whichever owner is counted last. Under the new layout "player" gets an army piece of 0.25, "green" gets one of about 0.167 on top of it, and the remaining 50 of "player" adds about 0.083. The army still ends at about 0.417 and the column still ends at 0.5, but the colours now tell the two apart.

For a side with a single owner the heights are likewise unchanged. If that owner has 300 with 150 army against 600, the army piece is 0.25 and the rest is another 0.25 above it, reaching 0.5. One detail does differ: the 0.7 alpha bar used to run down behind the army bar, whereas now it starts where the army ends. Army bars set no alpha of their own and are meant to be opaque, so I expect the picture to look the same, though that deserves a glance on screen.

Order matters because the graph is rebuilt on every visible update. If pieces followed the order in which owners are met, losing a module or a fleet could make the colours swap places in the middle of a fight. I sort each side with "player" first, so the local player's piece sits at the foot of its group, and the others by ordinal name comparison. Sorting by strength would be tempting, but two closely matched owners would then trade places as damage lands.

The panels themselves are created in Init, where the content manager, graphics device and screen size are at hand. Creating more of them during Update would mean holding on to all of those, and a new panel would also have to be slotted in before the graph panel, which joins the info menu last. A fixed set of eight pairs per side is simpler. Each list is emptied before it is filled, so running Init again replaces the bars just as the present assignments do.

A fixed set needs an answer for a ninth owner. Dropping it would make the column too short and misstate the balance of the battle, which is worse than a shared colour. So owners past the eighth are folded into the last record before anything is laid out. The height remains right and only the colour of that last piece stands for more than one owner.

The zero case also needs settling. At present the heights are recomputed only when the larger total is above zero, so a battle in which nothing has any strength keeps whatever the bars last showed. With owner colours that would be actively wrong, since it could display owners from a different battle. I run the layout regardless and give every piece zero height and no visibility when there is nothing to scale against, which also avoids dividing by zero. For two empty sides the graph is blank, where today it would show old bars.

Unused pieces get the same treatment on an ordinary update: height zero and hidden, with their position flagged for refresh. A piece that belonged to an owner who has since lost everything therefore does not linger, and one that comes back into use receives fresh values in the same pass. An owner with buildings but no army simply has a hidden army piece and a visible one higher up.

Strength itself is untouched. A ship is still worth expValue times currentHealth, "mcs" and "CommandShip" ships still stay out of the army figure, and buildings still count only towards the total through the two factors from GetUnitValue. The code that works out whether the battle should close uses its own list of fleet owners, and I leave that separate, because module owners now appear in the new records and must not start influencing that decision. The panel names stay as they are too, since something else may look panels up by name.

A test should pin the example above: the two army pieces, the single remaining piece, their offsets and their colours. It should then reverse the order of the fleets and expect the same layout. Further cases worth having are nine allied owners whose column still reaches the correct height, an owner disappearing between two updates, and a battle with no strength at all leaving every piece hidden. The program creates this menu with its parameterless constructor, and that continues to work, because the new lists are ordinary fields that start out empty.

@@ -2,8 +2,9 @@
  * Shows the battle panel for a battle in the visible solar system. It has two scrolling fleet
  * lists, a bar graph comparing the strength of the two sides, and a button that moves to the
  * battle. Init builds the panel tree once. Each Update decides visibility, hides and clears the
- * battle when no active object is in its subsystem, and recomputes bar heights from the ships and
- * buildings on each side. It also closes uncontested battles at a neutral body and, for an
+ * battle when no active object is in its subsystem, and restacks the bars from the ships and
+ * buildings on each side, with one coloured piece per owner. It also closes uncontested battles at
+ * a neutral body and, for an
  * observer player with battle menus skipped, presses the battle button by itself after a
  * one-second countdown.
  */
@@ -28,19 +29,37 @@
         InterfaceScrollPanel leftPlayerFleetList = new InterfaceScrollPanel();
         InterfaceScrollPanel rightPlayerFleetList = new InterfaceScrollPanel();
 
-        InterfacePanel leftPlayerTotalBar = new InterfacePanel();
-        InterfacePanel leftPlayerArmyBar = new InterfacePanel();
-
-        InterfacePanel rightPlayerTotalBar = new InterfacePanel();
-        InterfacePanel rightPlayerArmyBar = new InterfacePanel();
-        /// <summary>
-        /// Per-side sums rebuilt every visible update. Total counts ships and buildings; army
-        /// leaves out "mcs" and "CommandShip" ships and all buildings.
-        /// </summary>
-        float leftTotalStrength = 0;
-        float leftArmyStrength = 0;
-        float rightTotalStrength = 0;
-        float rightArmyStrength = 0;
+        /// <summary>
+        /// What one owner brings to its side. Total counts ships and buildings; army leaves out
+        /// "mcs" and "CommandShip" ships and all buildings.
+        /// </summary>
+        private class OwnerStrength
+        {
+            public string owner = "";
+            public float total = 0;
+            public float army = 0;
+        }
+
+        /// <summary>
+        /// Number of owners each side can show separately. Owners past this share the last piece.
+        /// </summary>
+        const int maxSideOwners = 8;
+
+        /// <summary>
+        /// Bar pieces, one per owner slot. Army pieces are stacked from the bottom of the graph,
+        /// and the total pieces above them show the part of each owner's total that is not army.
+        /// </summary>
+        List<InterfacePanel> leftPlayerTotalBars = new List<InterfacePanel>();
+        List<InterfacePanel> leftPlayerArmyBars = new List<InterfacePanel>();
+
+        List<InterfacePanel> rightPlayerTotalBars = new List<InterfacePanel>();
+        List<InterfacePanel> rightPlayerArmyBars = new List<InterfacePanel>();
+
+        /// <summary>
+        /// Per-side owner shares, rebuilt every visible update.
+        /// </summary>
+        List<OwnerStrength> leftOwners = new List<OwnerStrength>();
+        List<OwnerStrength> rightOwners = new List<OwnerStrength>();
 
         InterfaceButton battleMenuButton = new InterfaceButton();
 
@@ -101,32 +120,20 @@
             tempPanel.Init("Game", "battleBarGraph", content, GraphicsDevice, Sw, Sh, 0.1, 0.05, 0.8, 0.9, "MM\\BlankPanel", battleInfoMenu, controller);
             tempPanel.visible = true;
 
-            // Left bars take the left 45% of the graph and right bars start at 55%. Total bars are
-            // drawn at 0.7 alpha and army bars are opaque, so the army bar shows inside its total
-            // bar.
-            leftPlayerTotalBar = new InterfacePanel();
-            leftPlayerTotalBar.Init("Game", "leftPlayerTotalBar", content, GraphicsDevice, Sw, Sh, 0, 0, 0.45, 1, "MM\\WhiteBar", tempPanel, controller);
-            leftPlayerTotalBar.visible = true;
-            leftPlayerTotalBar.alpha = 0.7f;
-            battleInfoMenu.interfaceObjects.Add(leftPlayerTotalBar);
-
-            leftPlayerArmyBar = new InterfacePanel();
-            leftPlayerArmyBar.Init("Game", "leftPlayerArmyBar", content, GraphicsDevice, Sw, Sh, 0, 0, 0.45, 1, "MM\\WhiteBar", tempPanel, controller);
-            leftPlayerArmyBar.visible = true;
-            battleInfoMenu.interfaceObjects.Add(leftPlayerArmyBar);
-
-            rightPlayerTotalBar = new InterfacePanel();
-            rightPlayerTotalBar.Init("Game", "rightPlayerTotalBar", content, GraphicsDevice, Sw, Sh, 0.55, 0, 0.45, 1, "MM\\WhiteBar", tempPanel, controller);
-            rightPlayerTotalBar.visible = true;
-            rightPlayerTotalBar.alpha = 0.7f;
-            battleInfoMenu.interfaceObjects.Add(rightPlayerTotalBar);
-
-            rightPlayerArmyBar = new InterfacePanel();
-            rightPlayerArmyBar.Init("Game", "rightPlayerArmyBar", content, GraphicsDevice, Sw, Sh, 0.55, 0, 0.45, 1, "MM\\WhiteBar", tempPanel, controller);
-            rightPlayerArmyBar.visible = true;
-            battleInfoMenu.interfaceObjects.Add(rightPlayerArmyBar);
-
-            // The graph panel joins the info menu after the four bars.
+            // Left bars take the left 45% of the graph and right bars start at 55%. Total pieces
+            // are drawn at 0.7 alpha and army pieces are opaque, so the army part of a side stands
+            // out from the rest.
+            AddOwnerBars(leftPlayerTotalBars, "leftPlayerTotalBar", 0, battleInfoMenu, tempPanel, content, GraphicsDevice, Sw, Sh);
+            AddOwnerBars(leftPlayerArmyBars, "leftPlayerArmyBar", 0, battleInfoMenu, tempPanel, content, GraphicsDevice, Sw, Sh);
+            AddOwnerBars(rightPlayerTotalBars, "rightPlayerTotalBar", 0.55, battleInfoMenu, tempPanel, content, GraphicsDevice, Sw, Sh);
+            AddOwnerBars(rightPlayerArmyBars, "rightPlayerArmyBar", 0.55, battleInfoMenu, tempPanel, content, GraphicsDevice, Sw, Sh);
+            for (int i = 0; i < maxSideOwners; i++)
+            {
+                leftPlayerTotalBars[i].alpha = 0.7f;
+                rightPlayerTotalBars[i].alpha = 0.7f;
+            }
+
+            // The graph panel joins the info menu after all the bar pieces.
             battleInfoMenu.interfaceObjects.Add(tempPanel);
             interfaceObjects.Add(battleInfoMenu);
 
@@ -146,6 +153,24 @@
         }
 
         /// <summary>
+        /// Fills one bar list with a hidden piece per owner slot. The pieces sit in the info menu
+        /// and use the graph panel as their layout parent.
+        /// </summary>
+        void AddOwnerBars(List<InterfacePanel> bars, string barName, double percentOffsetW, InterfacePanel infoMenu, InterfacePanel graphPanel, ContentManager content, GraphicsDeviceManager GraphicsDevice, int Sw, int Sh)
+        {
+            bars.Clear();
+            for (int i = 0; i < maxSideOwners; i++)
+            {
+                InterfacePanel bar = new InterfacePanel();
+                bar.Init("Game", barName, content, GraphicsDevice, Sw, Sh, percentOffsetW, 0, 0.45, 1, "MM\\WhiteBar", graphPanel, controller);
+                // Update shows a piece once an owner has strength to put in it.
+                bar.visible = false;
+                bars.Add(bar);
+                infoMenu.interfaceObjects.Add(bar);
+            }
+        }
+
+        /// <summary>
         /// Visibility is settled first, then the lists and bars are filled, then the observer
         /// auto-press is checked. base.Update runs last on the result.
         /// </summary>
@@ -223,11 +248,9 @@
 
                 //collect team information for damane/paticipant indicator
                 //only supports 2 teams right now
-                leftTotalStrength = 0;
-                // Strengths restart from zero each update, so bars reflect only the current units.
-                leftArmyStrength = 0;
-                rightTotalStrength = 0;
-                rightArmyStrength = 0;
+                // Shares restart empty each update, so bars reflect only the current units.
+                leftOwners.Clear();
+                rightOwners.Clear();
 
                 //find current system
                 int systemIndex = -1;
@@ -289,86 +312,35 @@
                                 // Object IDs that FindObjectWithIndex cannot resolve are skipped.
                                 if (index != -1)
                                 {
-                                    // Sides are fixed relative to the local "player": owners whose
-                                    // relationship to it is "allies" go left, and every other
-                                    // relationship goes right.
-                                    if (controller.controllerGame.level1.getPlayersRelationship("player", battleSystem.dockedFleets[i - connectingModules].owner) == "allies")
-                                    {
-                                        // The side's bar color is overwritten by each unit, so the
-                                        // last owner processed on a side decides the color.
-                                        leftPlayerTotalBar.objectColor = controller.controllerGame.level1.getPlayerData(battleSystem.dockedFleets[i - connectingModules].owner).color;
-                                        leftPlayerArmyBar.objectColor = controller.controllerGame.level1.getPlayerData(battleSystem.dockedFleets[i - connectingModules].owner).color;
-                                        // A ship's strength is expValue * currentHealth, so
-                                        // damaged ships count for less.
-                                        leftTotalStrength += controller.controllerGame.ActiveObjects[index].expValue * controller.controllerGame.ActiveObjects[index].currentHealth;
-                                        if (controller.controllerGame.ActiveObjects[index].typeOfObject != "mcs" && controller.controllerGame.ActiveObjects[index].typeOfObject != "CommandShip")
-                                            leftArmyStrength += controller.controllerGame.ActiveObjects[index].expValue * controller.controllerGame.ActiveObjects[index].currentHealth;
-                                    }
-                                    else
-                                    {
-                                        rightPlayerTotalBar.objectColor = controller.controllerGame.level1.getPlayerData(battleSystem.dockedFleets[i - connectingModules].owner).color;
-                                        rightPlayerArmyBar.objectColor = controller.controllerGame.level1.getPlayerData(battleSystem.dockedFleets[i - connectingModules].owner).color;
-                                        rightTotalStrength += controller.controllerGame.ActiveObjects[index].expValue * controller.controllerGame.ActiveObjects[index].currentHealth;
-                                        if (controller.controllerGame.ActiveObjects[index].typeOfObject != "mcs" && controller.controllerGame.ActiveObjects[index].typeOfObject != "CommandShip")
-                                            rightArmyStrength += controller.controllerGame.ActiveObjects[index].expValue * controller.controllerGame.ActiveObjects[index].currentHealth;
-                                    }
+                                    // A ship's strength is expValue * currentHealth, so damaged
+                                    // ships count for less.
+                                    float shipStrength = controller.controllerGame.ActiveObjects[index].expValue * controller.controllerGame.ActiveObjects[index].currentHealth;
+                                    float shipArmyStrength = 0;
+                                    if (controller.controllerGame.ActiveObjects[index].typeOfObject != "mcs" && controller.controllerGame.ActiveObjects[index].typeOfObject != "CommandShip")
+                                        shipArmyStrength = shipStrength;
+                                    AddOwnerStrength(battleSystem.dockedFleets[i - connectingModules].owner, shipStrength, shipArmyStrength);
                                 }
                             }
                         }
                         else //assume buildings
                         {
-                            // Each building in each module adds to its owner's side but only to
-                            // the total bar.
+                            // Each building in each module adds to its owner's total but never to
+                            // its army.
                             for (int h = 0; h < battleBody.connectingModules[i].subSystemBuildings.Count; h++)
                             {
-                                if (controller.controllerGame.level1.getPlayersRelationship("player", battleBody.connectingModules[i].owner) == "allies")
-                                {
-                                    leftPlayerTotalBar.objectColor = controller.controllerGame.level1.getPlayerData(battleBody.connectingModules[i].owner).color;
-                                    leftPlayerArmyBar.objectColor = controller.controllerGame.level1.getPlayerData(battleBody.connectingModules[i].owner).color;
-                                    // GetUnitValue returns two factors for the building type, and
-                                    // their product is the strength added.
-                                    Vector2 stats = controller.controllerGame.level1.GetUnitValue(battleBody.connectingModules[i].subSystemBuildings[h].type);
-                                    leftTotalStrength += stats.X * stats.Y;
-                                }
-                                else
-                                {
-                                    rightPlayerTotalBar.objectColor = controller.controllerGame.level1.getPlayerData(battleBody.connectingModules[i].owner).color;
-                                    rightPlayerArmyBar.objectColor = controller.controllerGame.level1.getPlayerData(battleBody.connectingModules[i].owner).color;
-                                    Vector2 stats = controller.controllerGame.level1.GetUnitValue(battleBody.connectingModules[i].subSystemBuildings[h].type);
-                                    rightTotalStrength += stats.X * stats.Y;
-                                }
+                                // GetUnitValue returns two factors for the building type, and
+                                // their product is the strength added.
+                                Vector2 stats = controller.controllerGame.level1.GetUnitValue(battleBody.connectingModules[i].subSystemBuildings[h].type);
+                                AddOwnerStrength(battleBody.connectingModules[i].owner, stats.X * stats.Y, 0);
                             }
                         }
                     }
 
-                    // Both sides are scaled against the larger total, so the stronger side's total
-                    // bar is full height.
-                    float maxStrength = leftTotalStrength;
-                    if (rightTotalStrength > maxStrength)
-                        maxStrength = rightTotalStrength;
-                    // If both totals are zero, the bars keep their previous sizes.
-                    if (maxStrength > 0)
-                    {
-                        // Heights are fractions of the graph, and the offset 1 - height anchors
-                        // each bar at the bottom. For example, left 300 and right 600 give a left
-                        // height of 0.5 at offset 0.5, and the right bar fills the graph; a left
-                        // army of 150 gives 0.25.
-                        leftPlayerTotalBar.percentDimensions.Y = (float)(leftTotalStrength / maxStrength);
-                        leftPlayerTotalBar.percentOffset.Y = 1 - leftPlayerTotalBar.percentDimensions.Y;
-                        leftPlayerTotalBar.posNeedsUpdate = true;
-
-                        rightPlayerTotalBar.percentDimensions.Y = (float)(rightTotalStrength / maxStrength);
-                        rightPlayerTotalBar.percentOffset.Y = 1 - rightPlayerTotalBar.percentDimensions.Y;
-                        rightPlayerTotalBar.posNeedsUpdate = true;
-
-                        leftPlayerArmyBar.percentDimensions.Y = (float)(leftArmyStrength / maxStrength);
-                        leftPlayerArmyBar.percentOffset.Y = 1 - leftPlayerArmyBar.percentDimensions.Y;
-                        leftPlayerArmyBar.posNeedsUpdate = true;
-
-                        rightPlayerArmyBar.percentDimensions.Y = (float)(rightArmyStrength / maxStrength);
-                        rightPlayerArmyBar.percentOffset.Y = 1 - rightPlayerArmyBar.percentDimensions.Y;
-                        rightPlayerArmyBar.posNeedsUpdate = true;
-                    }
+                    // Both sides are scaled against the larger total, so the stronger side's stack
+                    // is full height. If both totals are zero, every piece is hidden.
+                    float maxStrength = Math.Max(SumOwnerTotals(leftOwners), SumOwnerTotals(rightOwners));
+                    LayoutOwnerBars(leftOwners, leftPlayerArmyBars, leftPlayerTotalBars, maxStrength);
+                    LayoutOwnerBars(rightOwners, rightPlayerArmyBars, rightPlayerTotalBars, maxStrength);
 
                     //decide if the battle is open
                     if (battleBody != null && decisionPlayerList.Count <= 1 && battleBody.owner == "neutral")
@@ -435,6 +407,110 @@
         }
 
         /// <summary>
+        /// Adds a unit's strength to its owner's share. Sides are fixed relative to the local
+        /// "player": owners whose relationship to it is "allies" go left, and every other
+        /// relationship goes right.
+        /// </summary>
+        void AddOwnerStrength(string owner, float total, float army)
+        {
+            List<OwnerStrength> sideOwners = rightOwners;
+            if (controller.controllerGame.level1.getPlayersRelationship("player", owner) == "allies")
+                sideOwners = leftOwners;
+
+            for (int i = 0; i < sideOwners.Count; i++)
+            {
+                if (sideOwners[i].owner == owner)
+                {
+                    sideOwners[i].total += total;
+                    sideOwners[i].army += army;
+                    return;
+                }
+            }
+
+            OwnerStrength share = new OwnerStrength();
+            share.owner = owner;
+            share.total = total;
+            share.army = army;
+            sideOwners.Add(share);
+        }
+
+        /// <summary>
+        /// Total strength of one side over all its owners.
+        /// </summary>
+        float SumOwnerTotals(List<OwnerStrength> sideOwners)
+        {
+            float sum = 0;
+            for (int i = 0; i < sideOwners.Count; i++)
+                sum += sideOwners[i].total;
+            return sum;
+        }
+
+        /// <summary>
+        /// Puts "player" first and the other owners in name order, so pieces do not swap places
+        /// when the order of fleets or modules changes.
+        /// </summary>
+        static int CompareOwners(OwnerStrength a, OwnerStrength b)
+        {
+            if (a.owner == b.owner)
+                return 0;
+            if (a.owner == "player")
+                return -1;
+            if (b.owner == "player")
+                return 1;
+            return string.CompareOrdinal(a.owner, b.owner);
+        }
+
+        /// <summary>
+        /// Stacks one side: every owner's army from the bottom, then the rest of every owner's
+        /// total above. For example, owners with 200 (150 army) and 100 (100 army) against a
+        /// maximum of 600 give army pieces up to about 0.417 and a stack height of 0.5.
+        /// </summary>
+        void LayoutOwnerBars(List<OwnerStrength> sideOwners, List<InterfacePanel> armyBars, List<InterfacePanel> totalBars, float maxStrength)
+        {
+            sideOwners.Sort(CompareOwners);
+
+            // Owners without a slot of their own join the last one, so the height stays right.
+            while (sideOwners.Count > maxSideOwners)
+            {
+                OwnerStrength extra = sideOwners[sideOwners.Count - 1];
+                sideOwners[maxSideOwners - 1].total += extra.total;
+                sideOwners[maxSideOwners - 1].army += extra.army;
+                sideOwners.RemoveAt(sideOwners.Count - 1);
+            }
+
+            float armyHeight = StackBars(sideOwners, armyBars, true, maxStrength, 0);
+            StackBars(sideOwners, totalBars, false, maxStrength, armyHeight);
+        }
+
+        /// <summary>
+        /// Places one piece per owner on top of stackHeight and returns the new stack height.
+        /// Heights are fractions of the graph, and offsets are measured from its top.
+        /// </summary>
+        float StackBars(List<OwnerStrength> sideOwners, List<InterfacePanel> bars, bool armyPart, float maxStrength, float stackHeight)
+        {
+            for (int i = 0; i < bars.Count; i++)
+            {
+                float height = 0;
+                if (i < sideOwners.Count && maxStrength > 0)
+                {
+                    float strength = sideOwners[i].army;
+                    if (!armyPart)
+                        strength = sideOwners[i].total - sideOwners[i].army;
+                    height = strength / maxStrength;
+                    bars[i].objectColor = controller.controllerGame.level1.getPlayerData(sideOwners[i].owner).color;
+                }
+
+                stackHeight += height;
+                bars[i].percentDimensions.Y = height;
+                bars[i].percentOffset.Y = 1 - stackHeight;
+                bars[i].posNeedsUpdate = true;
+                // Slots without an owner, and owners with nothing in this part, are not shown.
+                bars[i].visible = height > 0;
+            }
+            return stackHeight;
+        }
+
+        /// <summary>
         /// Empties both fleet lists, including their item lists, stored panels and scroll position.
         /// </summary>
         public void ResetBattleMenu()
